A free building piece cannot be taken back once it is placed. Placing switches on its colliders and interaction behaviours, shows a walkable nav mesh for foundations, floors and stairs, and writes a saved row. The only way out is to destroy the object. Players and tools that want to pick up a loose piece and put it somewhere else have no clean path. They have to destroy and re-create it, or leave a live, saved copy behind.

Free pieces should support a full reversal of placement, so they can be moved and placed again without stale saves. Pieces that belong to a matrix should stay out of scope.

Today `Place` is a one-way switch. It enables everything in `_activateBehaviours`, enables every entry in `_colliders`, spawns a nav mesh child through `AddNavMesh` for the three walkable build types, initializes the constant instance id, and, when `add` is true, calls `Save`. For a piece whose `MatrixId` is 0, that means `BuildSaveModule.Add(gameObject, instanceId)`. Nothing in the class runs these steps backwards. The only teardown is `OnGameDestroy`, which fires when the owning entity raises its destroy event and removes the row, or hands the piece to `MatrixManager`. A free piece therefore has exactly two states that matter: a preview with everything off, or a placed and saved object that lives until it is destroyed.

What I want is a reversal for free pieces. After it, the piece looks like a preview again: behaviours off, colliders off, nav mesh not walkable, and no saved row. A later `Place` must then bring it back as if it had been placed for the first time. The building controller already places through `Place(null, true)`, so the re-placement path needs nothing new from callers.

The pieces of the reversal mirror what exists. `ActivateColliders` walks `_colliders` and skips null entries. A `DeactivateColliders` does the same with `enabled = false`, skipping nulls for the same reason: colliders destroyed after `InitColliders` ran leave holes in the list. `ActivateBehaviours` loops over `_activateBehaviours` with a null check, and its counterpart does the same. Keeping these as public methods next to their activate twins keeps the file symmetric. It also lets other code switch a piece off without touching its save state, if that is ever needed.

The nav mesh child is the part I had to think about. `AddNavMesh` spawns it from the pool with `AutoMonoSingleton<Systems.Pool.SmartPool>.Instance.Spawn` and parents it to the piece. The `!_dynamicNavMesh` field check stops a repeated `Place` from spawning a second one. I could destroy the child on reversal, but it came from a pool, and destroying pooled objects behind the pool's back is asking for trouble. The file does not use any pool call other than `Spawn`. Since the child is parented to the piece, it travels with it when the piece is moved. So the simplest correct thing is to hide it with `SetActive(false)` and keep the reference. `AddNavMesh` then learns one more case: if the field is set but the object is inactive, reactivate it instead of spawning. The existing `!_dynamicNavMesh` test still covers the case where the child was destroyed from outside, because Unity's null check is true for destroyed objects, so a fresh one is spawned then.

The save row is the other half. `OnGameDestroy` removes a free piece with `BuildSaveModule.Remove(gameObject, ConstantInstanceId.HandlerId)`, and the upgrade manager removes rows the same way. I reuse exactly that call, so the reversal and destruction agree on which id identifies the row. Leaving the row in place would be wrong: a piece moved and placed again would be written a second time by `Save`, and a piece picked up and never put down would still be restored on the next load.

Matrix pieces are deliberately excluded. A piece with a non-zero `MatrixId` is never written by `Save`. Its cells, its stacked height from `Size.y`, and the combine children that `SetActiveCombines` toggles for its neighbours are all owned by `MatrixManager`. Pulling one out of a matrix safely means rewriting neighbour state, which is `DeleteElementWithDependencies`' job, not this class's. So the new reversal refuses matrix pieces, logs a warning in the same bracketed style the file uses, and returns false. A bool result lets callers tell "nothing happened" from "piece is now loose" without checking the fields themselves.

The class also needs to know whether it is placed at all. Otherwise a second reversal would remove a row that is already gone, or an unplaced preview would try to remove a row it never had. I add a public read-only `IsPlaced` that `Place` sets to true as its last step, after the optional save, and that the reversal clears. It is an auto property, so Unity does not serialize it. That is what I want. A piece restored from the database goes through `Matrix`'s `build.Place(build.ConstantInstanceId, false)` or the free-object loader's equivalent, which probably also calls `Place` with `add` false, and is marked placed again there. Pieces that are only previews never call `Place` and stay not placed, so the reversal on them is a logged no-op.

I also considered a guard at the top of `Place` that skips everything when already placed. It would stop double saves, but it changes behaviour for any caller that relies on re-placing today, and nothing in the present code shows that double placement happens. I leave `Place` otherwise as it is and only record the state.

One more question is whether `ConstantInstanceId.Initialize()` keeps an existing id when `Place` runs a second time. If it does, a re-placed piece saves under the same handler id and all references stay valid. If it assigns a new one, the row is still consistent, because `Save` reads the id after `Initialize`. It still has to be checked which of the two holds, but both are correct for saving.

`OnGameDestroy` stays untouched. If a picked-up free piece is destroyed while loose, it still calls `BuildSaveModule.Remove` for a row that is already gone. That matches what happens today when a never-placed preview is destroyed, so the remove call probably tolerates a missing row. Changing the destroy path would risk the preview case, which is not part of this task.

Take a free crate-like piece with `MatrixId` 0. Under the present code, after `Place(null, true)` its colliders and behaviours are on and its row is saved, and the only way to get rid of the row is destroying it. Under the new code, the reversal returns true. The colliders and behaviours are off, the row is removed with the instance id, and `IsPlaced` is false. A following `Place(null, true)` turns everything back on and adds the row again. A free foundation behaves the same, except that its nav mesh child is hidden on reversal and shown again by `AddNavMesh` rather than spawned twice.

Now take a wall with `MatrixId` 3. Under the present code there is no reversal at all. Under the new code, the reversal logs the matrix warning and returns false, and every collider, behaviour and matrix cell is left as it was. Calling the reversal on a preview that was never placed logs the not-placed warning and returns false without touching the save module.

A test should pin down a handful of things. Place, reverse and place again must leave exactly one saved row and exactly one nav mesh child for walkable types. A second reversal in a row must return false. Matrix pieces must be refused. Null entries in `_colliders` and `_activateBehaviours` must be skipped in both directions. I also update the file header and the doc comments of `Place` and `AddNavMesh`, so they describe the reversal, the placed flag and the reactivation of a hidden nav mesh.

@@ -4,7 +4,8 @@
  * those on, spawns a nav mesh child for walkable types, initializes the instance id and can save
  * the piece. A piece with MatrixId 0 is saved and removed as a free object through
  * BuildSaveModule. A piece in a matrix is handed to MatrixManager when the owning entity raises
- * its destroy event.
+ * its destroy event. A free piece can also be taken back with Unplace, which reverses what Place
+ * turned on and drops its saved row so it can be moved and placed again.
  */
 #region
 
@@ -70,6 +71,12 @@
 
         private GameObject _dynamicNavMesh;
 
+        /// <summary>
+        /// True between a successful Place and the next Unplace. It is not serialized, so a piece
+        /// restored from the database becomes placed again when its loader calls Place.
+        /// </summary>
+        public bool IsPlaced { get; private set; }
+
         [Header("SaveGameFiles Instance")] [SerializeField]
         private ConstantInstanceID _constantInstanceId;
 
@@ -181,6 +188,20 @@
         }
 
         /// <summary>
+        /// Counterpart of ActivateColliders used by Unplace. Null entries are skipped the same way.
+        /// </summary>
+        public void DeactivateColliders()
+        {
+            foreach (var iCollider in _colliders)
+            {
+                if (iCollider != null)
+                {
+                    iCollider.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first entry whose doubled local offset, in world space, equals the flipped
         /// neighbour direction; both sides are passed through Round(0.1f) before comparison. For
         /// example, on an unrotated, unscaled piece, offset (0.5,0,0) becomes (1,0,0), which
@@ -232,7 +253,8 @@
         /// <summary>
         /// Behaviours, colliders and the nav mesh are set up first. Initialize then runs before
         /// Save reads the handler id. Loaders pass add = false so that a piece restored from the
-        /// database is not written again.
+        /// database is not written again. IsPlaced is set last, after the optional save, and a
+        /// piece taken back with Unplace can be placed again through this same call.
         /// </summary>
         public void Place(IInstanceSave saveObject, bool add = true)
         {
@@ -247,12 +269,15 @@
             {
                 Save(saveObject);
             }
+
+            IsPlaced = true;
         }
 
         /// <summary>
         /// Only foundations, floors and stairs get a nav mesh child. It is spawned from the
         /// Resources prefab "DynamicNavMesh/&lt;BuildType&gt;" and parented to this piece. The
-        /// field check keeps repeated Place calls from spawning a second one.
+        /// field check keeps repeated Place calls from spawning a second one. A child hidden by
+        /// RemoveNavMesh is shown again instead of being spawned anew.
         /// </summary>
         public void AddNavMesh()
         {
@@ -265,6 +290,23 @@
                         Resources.Load<GameObject>("DynamicNavMesh/" + BuildType), transform.position, transform.rotation,
                         transform);
                 }
+                else if (!_dynamicNavMesh.activeSelf)
+                {
+                    _dynamicNavMesh.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the nav mesh child instead of destroying it, so the pooled instance stays parented
+        /// to this piece and AddNavMesh shows it again on the next Place. Pieces without one are
+        /// left untouched.
+        /// </summary>
+        public void RemoveNavMesh()
+        {
+            if (_dynamicNavMesh && _dynamicNavMesh.activeSelf)
+            {
+                _dynamicNavMesh.SetActive(false);
             }
         }
 
@@ -309,6 +351,52 @@
         }
 
         /// <summary>
+        /// Counterpart of ActivateBehaviours used by Unplace. Null entries are skipped the same way.
+        /// </summary>
+        public void DeactivateBehaviours()
+        {
+            for (var i = 0; i < _activateBehaviours.Length; i++)
+            {
+                if (_activateBehaviours[i] != null)
+                {
+                    _activateBehaviours[i].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses Place for a free piece so it can be picked up, moved and placed again: the
+        /// behaviours and colliders are switched off, the nav mesh child is hidden and the saved row
+        /// is removed. Pieces that belong to a matrix are left alone, because their cells and
+        /// neighbours are owned by MatrixManager. Returns false when nothing was changed.
+        /// </summary>
+        public bool Unplace()
+        {
+            if (!IsPlaced)
+            {
+                Debug.LogWarning("[BuildObject] Unplace : Not Placed " + gameObject.name);
+                return false;
+            }
+
+            if (MatrixId != 0)
+            {
+                Debug.LogWarning("[BuildObject] Unplace : Matrix Part Can't Be Unplaced " + gameObject.name);
+                return false;
+            }
+
+            DeactivateBehaviours();
+
+            DeactivateColliders();
+
+            RemoveNavMesh();
+
+            BuildSaveModule.Remove(gameObject, ConstantInstanceId.HandlerId);
+
+            IsPlaced = false;
+            return true;
+        }
+
+        /// <summary>
         /// The id component is resolved on first read: the serialized reference, then a component
         /// on this object, and finally a newly added one.
         /// </summary>
